Every dialog opens with the keyboard on whichever control comes first in tab order, even when the user nearly always wants another one, such as a name box below a row of buttons. Let an individual dialog say which control should have the focus when it opens. Dialogs that say nothing, or whose chosen control cannot take the focus, must open as they do today.

When a dialog loads, BaseDialog_Loaded does one thing: it calls MoveFocus on the window with FocusNavigationDirection.Next. That lands on the first focusable element in tab order, and the dialog has no say in the matter. Where the first element is a browse button or a read-only field, the user has to tab or click before typing. Even a focus target that a dialog sets up before loading is probably overridden, because this traversal starts again from the window.

The handler is protected and virtual, so a dialog can already override it and focus a control itself. That means every such dialog repeats the same code and has to work out alone what happens when the control is disabled. Reordering tab indexes would also work, but it changes how Tab moves through the dialog just to influence the opening moment. I prefer a settable property on the base class, InitialFocusElement, written in the same style as IsModal. It is typed as UIElement because that is where Focus and IsKeyboardFocusWithin live, and it is null by default. A plain property is not a binding target, so a dialog assigns it from code, typically in its constructor once its controls exist; it only has to be set before Loaded fires.

The subtle part is deciding whether the request succeeded. The return value of Focus is too strict: it is true only when the element itself ends up with the keyboard focus. An editable ComboBox passes the focus on to its inner text box, so Focus reports false although the user is exactly where the dialog wants them. Falling back at that point would pull the focus away to the first control. I therefore call Focus, ignore its result and check IsKeyboardFocusWithin, which covers both the element and anything inside it. If that is false, because the control is disabled, collapsed or not focusable, the existing MoveFocus call still runs and the dialog does not open without a focused control.

Take a dialog whose tab order is a Browse button and then a name TextBox. At present it opens on Browse. With InitialFocusElement set to the TextBox, it opens on the TextBox and the handler returns early. If that TextBox is disabled at load time, IsKeyboardFocusWithin is false and the focus goes to Browse as before. With the property left null, the only thing that runs is the same MoveFocus call as today.

Other code recognises these windows by testing whether they are a BaseDialog, and an extra property does not affect that. A dialog that overrides BaseDialog_Loaded without calling the base will not honour the new property, so it is worth checking whether any do. Tests should pin down four cases: no element set, a focusable element, a disabled element, and an editable ComboBox, the last being the one that a check on the return value of Focus would get wrong.

@@ -30,6 +30,21 @@
         {
             get { return this.isModal; }
             set { this.isModal = value; }
+        }
+
+        private UIElement initialFocusElement = null;
+
+        /// <summary>
+        /// ダイアログを開いた時に最初にフォーカスを当てる要素
+        /// (nullの場合はタブ順で最初の要素)
+        /// </summary>
+        /// <remarks>
+        /// Must be set before the window is loaded; later changes have no effect.
+        /// </remarks>
+        public UIElement InitialFocusElement
+        {
+            get { return this.initialFocusElement; }
+            set { this.initialFocusElement = value; }
         }
 
         #endregion
@@ -116,6 +131,18 @@
         /// <param name="e">イベント引数</param>
         protected virtual void BaseDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            if (this.initialFocusElement != null)
+            {
+                // Focus() returns false when a control hands the focus to one of its own parts, as
+                // an editable ComboBox does, so the outcome is read from IsKeyboardFocusWithin.
+                this.initialFocusElement.Focus();
+                if (this.initialFocusElement.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+            }
+
+            // No element was requested, or it cannot take the focus (disabled, hidden and so on).
             // Moves keyboard focus to the next focusable element, so the dialog opens with a
             // control already focused.
             this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
